The product page repaints and rearranges itself more often than it needs to. Refreshing rebuilds the category tree with drawing left on, so a large catalogue can flicker and take longer. The row number is redrawn for every row that gets any repaint, even when only cells away from the row header have changed. Opening the page also arranges the same panels several times before anything is shown. Please cut this repeated work, so that refreshing, moving around the grid and opening the page stay quick. The tree, row numbers, menu entries and layout must look and behave as they do now.

The product page repeats visual work in three situations: when the category tree is refilled, when grid rows repaint, and when the page is put together. None of this is wrong in its result. The cost grows with the number of categories and with how often the grid repaints, and that is why I treat refresh and painting as the main targets and construction as the smaller one.

RefreshData empties the tree, reads the categories, builds the nodes, expands everything and then calls LoadProducts. Drawing on the tree stays enabled throughout, so the native control keeps its scroll range and invalid area up to date after each insertion and each expansion. With a few hundred categories that is a few hundred intermediate states nobody needs to see. Category editing calls RefreshData too, so this is not just a cost of opening the page.

The platform already has the right tool here: BeginUpdate and EndUpdate on TreeView. I move the four tree steps into a method of their own, ReplaceCategoryNodes, and bracket them with that pair. The order of clearing, reading, building and expanding stays exactly as it is. I consider reading the categories before clearing, which would shorten the time drawing is held. But then a failed read would leave the old nodes in place instead of an empty tree, and that is a different outcome I have no reason to introduce.

EndUpdate has to run even when the read or the build throws. Otherwise the tree would stay frozen for the rest of the session, which is worse than the slowness. A try with a finally does this and lets the exception pass on as it does now. LoadProducts stays outside the bracket: it comes after the tree is complete today, it may depend on the tree's selection, and it has no need for the tree's drawing to be held.

BeginUpdate does nothing while the tree has no window handle, and EndUpdate is harmless without a matching effective start. That means the first load is safe whether or not the handle exists at that moment. The calls also nest, so if one of the helper methods already uses the same pair internally, the outer one simply decides when drawing returns.

The second cost is in PaintRowHeader. It casts its arguments and calls 绘制行号 unconditionally, and the page calls it with the product grid and the event data of the row being painted. The grid raises that event for any row touched by a repaint, even if the touched part is a single cell far from the header. The number is then drawn again, although its pixels on the screen are still good.

The event data already says what is being repainted, through ClipBounds, and where the row lies, through RowBounds. So I compare the header part of the row with the clip area and call 绘制行号 only when they overlap. The alternative would be to cache number strings or drawing objects, but that belongs inside the helper and would still cost a call per row per repaint. Skipping the call altogether is cheaper and needs no state that could go stale.

Take a row whose RowBounds is x 1, y 46, width 700, height 23, in a grid with a row header 41 wide. If one cell repaints with ClipBounds x 240, y 46, width 65, height 23, the present line still calls 绘制行号. Under the new check the header spans x 1 up to 42, the clip starts at 240, there is no overlap and the call is skipped. If the whole row repaints, with the clip starting at x 1, the rectangles overlap and the number is drawn as before.

Partial overlap counts as a repaint: a clip starting at x 30 in that same row still draws the number, because some header pixels are being replaced. With right-to-left layout the header sits at the other end of the row, so I take its position from the right edge there. When row headers are hidden I cannot tell where the helper would draw, so the call is made as today. One thing still has to be checked: the helper should keep its drawing within the header's width. Its name and its use suggest that it does, but a very long number spilling into the first cell would be the case to look at.

The third cost is construction. titleNode is filled, sized to 900 by 600 and docked, then added to the page, and only afterwards does the page receive its own size. A UserControl starts at 150 by 150, so under the present lines adding titleNode shrinks it from 900 by 600 to 150 by 150, and the Size assignment stretches it back. Each of those steps passes down through the panels to their children.

I hold layout on the page, titleNode and both its panels from just before titleNode is configured until the page has its size. Then I release the panels first, titleNode next and the page last. In the example, titleNode stays at 900 by 600 the whole time, because by the time the page docks it the page is already that size. Swapping the Size assignment with Controls.Add alone would remove the shrink, but it would leave a separate arrangement for every child added to a panel. Since every container is released with a normal ResumeLayout, any layout pending on it is carried out then.

The tree's context menu belongs to the same group. Its three entries are added one at a time, and each addition makes the menu arrange itself. Adding them together as ToolStripMenuItem objects gives the same kind of item that Items.Add creates for a context menu, with the same texts, handlers and order, and the menu is arranged once.

A test should pin down that nothing visible has moved: after refreshing, the tree holds the same expanded nodes and the page still fills its host. For painting, row event data with a clip away from the header should leave the number undrawn, while a clip touching the header should draw it. A category read that throws should still surface its exception and leave the tree able to draw again. The signatures of RefreshData and PaintRowHeader stay as they are, so the code that calls them needs no adjustment.

@@ -30,9 +30,11 @@
 			countLabel = new ToolStripStatusLabel();
 			filePath = new SaveFileDialog();
 
-			treeMenu.Items.Add("添加", null, OnAddNodeClick);
-			treeMenu.Items.Add("修改", null, OnRenameNodeClick);
-			treeMenu.Items.Add("删除", null, OnDeleteClick);
+			// Added together, so that the menu is arranged once and not after each entry.
+			treeMenu.Items.AddRange(new ToolStripItem[] {
+				new ToolStripMenuItem("添加", null, OnAddNodeClick),
+				new ToolStripMenuItem("修改", null, OnRenameNodeClick),
+				new ToolStripMenuItem("删除", null, OnDeleteClick)});
 			treeView.Dock = DockStyle.Fill;
 			treeView.HideSelection = false;
 			treeView.LabelEdit = true;
@@ -88,6 +90,13 @@
 
 			statusStrip.Items.AddRange(new ToolStripItem[] { countLabel2, countLabel });
 
+			// Layout is held back until the page has its size; otherwise every control added and every
+			// size set below would arrange the panels and the grid again.
+			SuspendLayout();
+			titleNode.SuspendLayout();
+			titleNode.Panel1.SuspendLayout();
+			titleNode.Panel2.SuspendLayout();
+
 			titleNode.Dock = DockStyle.Fill;
 			titleNode.FixedPanel = FixedPanel.Panel1;
 			titleNode.Size = new Size(900, 600);
@@ -100,6 +109,12 @@
 			Controls.Add(titleNode);
 			Size = new Size(900, 600);
 			Load += CategoryTreeControl_Load;
+
+			// The inner containers come first, so that the outer ones find them already arranged.
+			titleNode.Panel1.ResumeLayout();
+			titleNode.Panel2.ResumeLayout();
+			titleNode.ResumeLayout();
+			ResumeLayout();
 		}
 
 		private void CategoryTreeControl_Load(object sender, EventArgs e)
@@ -111,13 +126,31 @@
 		/// <summary>Loads the categories into the tree, roots first, and lists every product.</summary>
 		private void RefreshData()
 		{
-			ClearNodes(GetTreeNodes(treeView));
-			items = ((CategoryCatalog)itemProvider).GetAll();
-			BuildCategoryTree(items, 0, null);
-			ExpandAllNodes(treeView);
+			ReplaceCategoryNodes();
 			LoadProducts();
 		}
 
+		/// <summary>
+		/// Fills the tree anew from the catalog and expands it. The tree does not draw in between, so it
+		/// is painted once when complete and not after each node.
+		/// </summary>
+		private void ReplaceCategoryNodes()
+		{
+			treeView.BeginUpdate();
+			try
+			{
+				ClearNodes(GetTreeNodes(treeView));
+				items = ((CategoryCatalog)itemProvider).GetAll();
+				BuildCategoryTree(items, 0, null);
+				ExpandAllNodes(treeView);
+			}
+			finally
+			{
+				// Also after a failed read, or the tree would stay frozen.
+				treeView.EndUpdate();
+			}
+		}
+
 		internal static object GetSelectedNode(object treeView)
 		{
 			return ((TreeView)treeView).SelectedNode;
@@ -135,7 +168,33 @@
 
 		internal static void PaintRowHeader(object helper, object grid, object args)
 		{
-			((SkDataGridView)helper).绘制行号((DataGridView)grid, (DataGridViewRowPostPaintEventArgs)args);
+			DataGridView view = (DataGridView)grid;
+			DataGridViewRowPostPaintEventArgs paintArgs = (DataGridViewRowPostPaintEventArgs)args;
+			if (IsRowHeaderDirty(view, paintArgs))
+			{
+				((SkDataGridView)helper).绘制行号(view, paintArgs);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row's header lies in the area being repainted. When only cells are repainted,
+		/// the number in the header is still on the screen and need not be drawn again.
+		/// </summary>
+		private static bool IsRowHeaderDirty(DataGridView grid, DataGridViewRowPostPaintEventArgs args)
+		{
+			if (!grid.RowHeadersVisible)
+			{
+				// There is no header to compare with, so the painter decides.
+				return true;
+			}
+
+			Rectangle header = args.RowBounds;
+			header.Width = grid.RowHeadersWidth;
+			if (grid.RightToLeft == RightToLeft.Yes)
+			{
+				header.X = args.RowBounds.Right - header.Width;
+			}
+			return header.IntersectsWith(args.ClipBounds);
 		}
 	}
 }
